Exporting GPS positions from raw-stacked or station-stacked rows always writes one point for every row that has usable coordinates. Raw rows can lie very close together, for example while the equipment stands still, and the resulting shapefile is then crowded and slow to read on a map. Callers of that export should be able to ask for a minimum distance in metres between neighbouring points on the same survey line. Without such a request the output stays as it is today. A negative or non-finite distance should be rejected before any existing file is touched. The profile export stays unchanged.

The project export picks station-stacked or raw-stacked rows, maps each one to a GpsRecord and passes them all to the shared writer. In the writer's loop the only test that drops a record is HasValidWgs84, so every row with a present, non-zero latitude and longitude becomes a point. Nothing looks at where the previous point was. Two rows taken at the same spot give two points on top of each other, and a caller has no argument with which to say that this is unwanted.

That matters most for raw rows, which are probably far denser than stations. While equipment stands still or creeps along, positions pile up within a metre or so of each other. On a map they merge into a blob, labels collide and the table grows without telling the reader more about the route. I want a spacing in metres that the caller can choose, with a default that leaves the present output alone.

The natural place for the rule is the writer's loop, directly after the coordinate check. By then I know both coordinates exist, so the distance can be computed without further null handling, and a record with missing coordinates never becomes a reference point. Thinning in the entry method would mean repeating the validity test there, or measuring distance from a row that is never written.

One tempting alternative is to keep every nth row. It is simpler, but it thins by row count and not by ground covered: a stationary stretch still leaves a cluster, while a fast stretch loses points it needs. Another is to use the distance values the rows already carry. Those are written as optional attributes and can be absent, and I would have to check how they are accumulated before trusting them. Latitude and longitude are the very values being drawn, and they are guaranteed at that point in the loop.

Distance is therefore computed from the two coordinate pairs with the haversine formula on a sphere of mean Earth radius. The sphere differs from the WGS84 ellipsoid by less than one percent, which is harmless for a thinning threshold of a few metres. Haversine also behaves well for very short distances, where a formula based on the arc cosine loses precision, and it copes with a line that crosses the 180 degree meridian because the longitude difference goes through a squared sine.

The comparison has to be against the last point that was kept, not against the preceding row. Take six rows on one line at longitude 10, with latitudes 55.00000, 55.00001, 55.00002, 55.00005, 55.00009 and 55.00010, and a spacing of 5 m. A step of 0.00001 degrees of latitude is about 1.11 m. The largest step between adjacent rows is about 4.4 m, so comparing neighbours would drop everything after the first row, although the line has moved on by 11 m.

With the present lines those six rows give six points and a returned count of 6. With the new rule the first is kept. The second and third are about 1.1 m and 2.2 m from it and are dropped, and the fourth is about 5.6 m away and is kept. The fifth is about 4.4 m from the fourth and is dropped, and the sixth is about 5.6 m from the fourth and is kept. The count is 3. With a spacing of 0 all six are written, as now.

The rule also has to be per survey line. Where two lines cross or run close together, a point on one must not suppress a point on the other, or a tie line would show gaps at its crossings. So I remember the last kept position by line number. If line 10 keeps a point at 55.0, 10.0 and line 20 has a row at exactly the same coordinates, both are written. Keying by line also means that rows from two lines may be interleaved without disturbing each other.

At the threshold itself, a point exactly at the requested spacing is kept, because only a strictly smaller distance is dropped. That matches the wording of a minimum. A spacing of zero returns early and accepts everything, so the default path does no trigonometry and keeps no state, and duplicates at identical coordinates still come through as they do today.

One consequence deserves a plain statement: the last row of a line is not forced in. If it lies closer than the spacing to the last kept point, it goes, and the drawn line ends up to one spacing short. Forcing it in would break the promise that neighbouring points are at least that far apart, and the writer would need to look ahead in what is now a single pass over a lazy sequence. I prefer the simple promise and document it on the filter.

Bad values need a decision too. A negative spacing has no meaning, NaN would make every comparison false and quietly disable the thinning, and infinity would leave one point per line. I reject all three with an ArgumentOutOfRangeException in the public method, next to its existing argument checks. That runs before the writer is called, and the writer is where the files of an earlier export are cleared, so a mistaken argument cannot cost the user a good shapefile.

For compatibility the new argument is optional and comes last. The main window calls ExportToShapefile and stores the result in an int, and that call keeps compiling and keeps getting every valid row. The profile export calls the same writer, so the writer's own argument also defaults to zero and that path behaves as before. I leave it out on purpose: the crowding concerns the project rows, and a user who picks one profile probably wants all of its positions.

The returned number still means features written. When a spacing is given it falls with the thinning, which is what a message showing the count should report. Field names, types and the geometry type do not depend on the spacing, so anything reading these shapefiles finds the same table with fewer rows. The opening comment says that every record with valid coordinates gets a feature, which stops being the whole truth, so it has to mention the spacing, and the writer's summary should too.

Tests should pin down the six-row example at 5 m with a count of 3, and the same rows at the default with a count of 6. A second case puts two line numbers at identical coordinates and expects both points. A third places a row without a latitude between two close rows and checks that it neither appears nor resets the reference. Finally, -1, NaN and positive infinity should each throw while a shapefile already at the path is left in place.

@@ -4,7 +4,9 @@
  * source into private GpsRecord objects and passes them to one shared writer. The writer sets up
  * GDAL/OGR once per process and deletes any earlier shapefile set at the path. It then builds a
  * fixed-schema point layer and writes one feature per record whose latitude and longitude are both
- * present and non-zero. It returns how many features were written.
+ * present and non-zero. The row export can also ask for a minimum spacing, in which case points
+ * too close to the last one written for the same survey line are left out. The writer returns how
+ * many features were written.
  */
 using OSGeo.GDAL;
 using OSGeo.OGR;
@@ -51,14 +53,29 @@
     /// <summary>
     /// Writes StationStack rows when <paramref name="useStationData"/> is true; otherwise RawStack rows.
     /// </summary>
+    /// <param name="projectService">Project whose rows are exported.</param>
+    /// <param name="useStationData">Selects station-stacked rows instead of raw-stacked rows.</param>
+    /// <param name="shapefilePath">Path of the .shp file to write.</param>
+    /// <param name="minimumSpacingMetres">
+    /// Smallest ground distance between neighbouring points of one survey line. Zero, the default,
+    /// writes every row that has valid coordinates.
+    /// </param>
+    /// <returns>The number of points written, after any thinning.</returns>
     public static int ExportToShapefile(
         TEMProjectService projectService,
         bool useStationData,
-        string shapefilePath)
+        string shapefilePath,
+        double minimumSpacingMetres = 0)
     {
         if (projectService == null) throw new ArgumentNullException(nameof(projectService));
         if (string.IsNullOrWhiteSpace(shapefilePath))
             throw new ArgumentException("Output path required.", nameof(shapefilePath));
+
+        // Rejected here, before the writer clears any earlier shapefile at the path.
+        if (double.IsNaN(minimumSpacingMetres) || double.IsInfinity(minimumSpacingMetres) || minimumSpacingMetres < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSpacingMetres),
+                "Minimum spacing must be zero or a positive, finite number of metres.");
 
         // ToList copies the current rows; the Select projection stays lazy and runs while the
         // writer enumerates.
@@ -66,7 +83,11 @@
             ? projectService.StationStackData.ToList().Select(GpsRecord.FromStation)
             : projectService.RawStackData.ToList().Select(GpsRecord.FromRaw);
 
-        return ExportRecordsToShapefile(records, shapefilePath, useStationData ? "STATION" : "RAW");
+        return ExportRecordsToShapefile(
+            records,
+            shapefilePath,
+            useStationData ? "STATION" : "RAW",
+            minimumSpacingMetres);
     }
 
     /// <summary>
@@ -107,9 +128,15 @@
 
     /// <summary>
     /// Shared writer for all sources; the returned count excludes skipped records, so it can be
-    /// lower than the input size.
-    /// </summary>
-    private static int ExportRecordsToShapefile(IEnumerable<GpsRecord> records, string shapefilePath, string sourceLabel)
+    /// lower than the input size. Records are skipped for invalid coordinates and, when
+    /// <paramref name="minimumSpacingMetres"/> is above zero, for lying too close to the last point
+    /// written for their line.
+    /// </summary>
+    private static int ExportRecordsToShapefile(
+        IEnumerable<GpsRecord> records,
+        string shapefilePath,
+        string sourceLabel,
+        double minimumSpacingMetres = 0)
     {
         if (records == null) throw new ArgumentNullException(nameof(records));
 
@@ -145,12 +172,17 @@
         CreateField(layer, "TIME_UTC", FieldType.OFTString, width: 32);
 
         FeatureDefn definition = layer.GetLayerDefn();
+        var spacingFilter = new SpacingFilter(minimumSpacingMetres);
         int written = 0;
         foreach (GpsRecord record in records)
         {
             // Records with a missing or zero latitude or longitude are dropped silently rather
             // than written at 0,0.
             if (!record.HasValidWgs84()) continue;
+
+            // Runs after the coordinate check, so an invalid record never becomes the point that
+            // later ones are measured from.
+            if (!spacingFilter.Accept(record)) continue;
 
             using Geometry geometry = new(wkbGeometryType.wkbPoint);
             // OGR points take x then y, so longitude comes first.
@@ -242,6 +274,66 @@
         {
             string file = basePath + ext;
             if (File.Exists(file)) File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Thins positions so that neighbouring kept points of one survey line lie at least the given
+    /// distance apart. The last position of a line gets no special treatment and is dropped when
+    /// it is too close to the point kept before it.
+    /// </summary>
+    private sealed class SpacingFilter
+    {
+        // Mean Earth radius. A sphere is within one percent of the WGS84 ellipsoid, which is
+        // close enough for a thinning threshold.
+        private const double EarthRadiusMetres = 6371008.8;
+
+        private readonly double _minimumSpacingMetres;
+
+        // Keyed by line number, so crossing or interleaved lines do not thin each other.
+        private readonly Dictionary<int, (double Latitude, double Longitude)> _lastKept = new();
+
+        public SpacingFilter(double minimumSpacingMetres)
+        {
+            _minimumSpacingMetres = minimumSpacingMetres;
+        }
+
+        /// <summary>
+        /// Decides whether the record is written and, if so, remembers its position. The record
+        /// must have valid coordinates.
+        /// </summary>
+        public bool Accept(GpsRecord record)
+        {
+            if (_minimumSpacingMetres <= 0) return true;
+
+            double latitude = record.Latitude!.Value;
+            double longitude = record.Longitude!.Value;
+
+            // Measured from the last kept point rather than the previous record, so many small
+            // steps still add up to a new point.
+            if (_lastKept.TryGetValue(record.LineNumber, out var last) &&
+                DistanceMetres(last.Latitude, last.Longitude, latitude, longitude) < _minimumSpacingMetres)
+            {
+                return false;
+            }
+
+            _lastKept[record.LineNumber] = (latitude, longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Haversine distance between two positions given in degrees.
+        /// </summary>
+        private static double DistanceMetres(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double degreesToRadians = Math.PI / 180.0;
+            double sinHalfLat = Math.Sin((lat2 - lat1) * degreesToRadians / 2.0);
+            double sinHalfLon = Math.Sin((lon2 - lon1) * degreesToRadians / 2.0);
+            double a = sinHalfLat * sinHalfLat +
+                Math.Cos(lat1 * degreesToRadians) * Math.Cos(lat2 * degreesToRadians) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push the value just above 1 for opposite points on the globe.
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
         }
     }
 
